A website entry only offers its address as typed text, so one saved without a scheme cannot be opened directly. Offer a browser-ready web address that assumes https when none is typed, gives nothing for unusable entries, and keeps up with edits. Stored and copied text must not change.

The Url setter writes whatever the user typed into Json["u"], with null becoming an empty string, and then announces Url and ValueForClipboard. Nothing there turns that text into something a browser can take. People type "example.com/login" without a scheme, and passing that to the Uri constructor as it stands throws, so each view wanting an open action would have to repair the text itself.

I want a derived, read-only LaunchUri beside Url. Normalising in the setter would be shorter, but it would rewrite saved data and alter what gets copied, so the typed text stays as it is. Returning a Uri rather than a string lets null mean that there is nothing to open. Since the value depends on Url, the setter has to announce it too, after the two existing notifications; otherwise a bound button would keep an old target.

Detecting a missing scheme needs some care. Asking Uri to parse first is misleading, because "localhost:3000" parses as an absolute URI whose scheme is localhost. Looking for "://" anywhere also fails when a query carries another address. So I take the text before the first "://" and ask Uri.CheckSchemeName whether it is a scheme; if it is not, or there is no "://", https is put in front. Then "example.com/login" gives https://example.com/login, and "localhost:3000" gives https://localhost:3000/. A typed http address keeps http, while "ftp://example.com" gives null because only http and https are accepted. Blank text becomes a bare "https://", which does not parse, so it gives null as well. One limit I accept is that a mailto entry has no "://" and is read as an https address with user information.

Tests should pin those inputs, surrounding spaces, and an address with "://" only in its query. They should also check that setting a different Url raises LaunchUri alongside the other two, and that Url itself still returns the typed text. UrlPlaceholderPart builds this part from its list and JSON object, and that construction is unaffected.

@@ -53,12 +53,33 @@
                 if (Url != value) {
                     Json["u"] = value ?? "";
                     OnPropertyChanged(_UrlChangedEventArgs);
-                    // ValueForClipboard returns Url, so its listeners must be told as well.
+                    // ValueForClipboard and LaunchUri derive from Url, so their listeners must be
+                    // told as well.
                     OnPropertyChanged(_ValueForClipboardChangedEventArgs);
+                    OnPropertyChanged(_LaunchUriChangedEventArgs);
                 }
             }
         }
         private static readonly PropertyChangedEventArgs _UrlChangedEventArgs = new PropertyChangedEventArgs(nameof(Url));
+
+        /// <summary>
+        /// Web address to open in a browser, with https assumed when no scheme was typed; null when
+        /// the entry is blank or is not an http(s) address.
+        /// </summary>
+        public Uri LaunchUri {
+            get {
+                var url = (Url ?? "").Trim();
+                // "://" may also occur inside a query, so what precedes it must be a scheme name.
+                var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd < 0 || !Uri.CheckSchemeName(url.Substring(0, schemeEnd))) {
+                    url = "https://" + url;
+                }
+
+                return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
+            }
+        }
+        private static readonly PropertyChangedEventArgs _LaunchUriChangedEventArgs = new PropertyChangedEventArgs(nameof(LaunchUri));
 
         private FocusOnLoad _FocusOnLoad;
         public FocusOnLoad FocusOnLoad {
